The grand gate test works out some of its figures in more than one place. The width and height of a built piece and its depth each come from their own full copy of the same mesh measurement. The rule that a balanced health value wins over a default is also written out three times. A correction to one copy can miss the others, and the test would then compare figures taken on different terms. State each rule once, and keep every measurement, expected value, check and message exactly as it is today.

Size and Depth answer two halves of one question: how big is this built piece, in parent-local metres with the root scale folded in. Today each answers it with its own walk. Depth loops over every MeshFilter, skips the ones without a shared mesh or a Renderer, builds the matrix from mesh space into the root's space, visits the eight corners of the mesh bounds and scales each corner by the root's localScale. Its own comment says that this is the same corner walk and scale folding as Size, keeping only Z.

That comment is the weak point. It promises that the two results share one frame, but nothing enforces it. If someone changes which renderers count, or how the root scale is applied, in one of the two loops, the other keeps the old rule and the comment quietly becomes false. The figures feed checks that compare a grand gate with its source, so a drift between the axes would read as a fault in the gate when the fault is in the ruler.

The second repetition is smaller but of the same sort. The expected health is the balanced value if the Health table names the prefab, and a default otherwise. That is spelled out as a null test on bal, a null test on bal.Health, a ContainsKey and an index. It appears once for each grand spec and once for each of the two heavy gates, so the prefab name is typed twice in each of those expressions. A typo in one of the two literals would either ignore a real entry or index a key that was never tested for.

For the measurement I want one private method, Extent, that does the walk and hands back the minimum and maximum corner as two Vector3 values. Size then reads x and y from them, and Depth reads z. The loop that Size has now is already the right body. It only has to gather all three axes where it gathers two, and Vector3.Min and Vector3.Max do that component by component, exactly as the separate Mathf.Min and Mathf.Max calls do.

The obvious alternative is to return a Unity Bounds built up with Encapsulate. I prefer not to, for two reasons. A Bounds stores a centre and extents, so the size is rebuilt from halves and can differ in the last bits from a plain max minus min. It also has no natural empty state: it would have to be seeded from the first corner, with a flag for the case where no corner is found. Two vectors with sentinel values keep both the arithmetic and the empty case as they are.

Another way would be to let Depth's work move into Size and have Size return a Vector3. That changes the return type of an internal method, and it mixes the empty rules of the two. Size gives zero for both axes when the width is not positive, while Depth looks only at its own axis. Keeping Size and Depth as thin readers leaves their signatures and those rules alone. Other files of the program use Snaps, MinY and Run from this class, and none of those changes its signature or its results.

The empty case deserves care. With no renderer-backed mesh the minimum stays at float.MaxValue on every axis and the maximum at float.MinValue. Size tests max.x > min.x, finds it false and returns Vector2.zero; Depth tests max.z > min.z and returns 0f. Both tests are the present ones with the separate floats replaced by vector components. I keep the subtraction behind the test, so the sentinels are never subtracted from each other.

Take a piece with one mesh on the root itself, bounds from (-1, 0, -0.1) to (1, 4, 0.1), and a uniform root scale of 1.5. The matrix is then the identity, and the scaled corners run from -1.5 to 1.5 in x, 0 to 6 in y and -0.15 to 0.15 in z. The present Size gives 3 by 6 and the present Depth gives 0.3. With Extent the two corners come back as (-1.5, 0, -0.15) and (1.5, 6, 0.15), and the readers give the same 3 by 6 and 0.3.

A flat mesh shows why the two tests must stay separate. If the same bounds had no thickness in z, the present Depth finds equal minimum and maximum and returns 0, while Size still returns 3 by 6. The new readers do the same, because each one tests only its own axis. A mesh with no width but some height still gives Vector2.zero from Size, which the comment there already describes, and I carry that comment over with the new names.

For health I want a small private BalancedHealth that takes the balance, the prefab name and the default. The name is then given once per use, and the null tests live in one place. It takes the balance as an argument and does not fetch PrireTo.Balance.Current itself, so every expected value in a run still comes from the bal that the surrounding code already holds.

With a Health entry of 1800 for a grand gate, the present expression gives 1800, and so does the helper. Without an entry and with a source health of 1000, the default is the ceiling of 2250 minus 0.001, which is 2250 either way. For the two heavy gates the default is the literal 1000, so a missing table, a missing entry or a null balance all give 1000 as they do now.

One difference in evaluation is worth naming. The conditional expression computes the x2.25 default only when there is no entry, whereas a method argument is always computed. It is pure arithmetic on sw.m_health, so the only way to notice would be a source without a WearNTear. The message of that same check probably reads sw.m_health regardless, in which case such a source fails today as well; that is worth confirming while I am there. I do not think a delegate for the default is justified by this.

I leave the rest of the test body alone. The waits for the leaf to settle after opening and after closing also resemble each other, but their thresholds differ and they yield inside a coroutine, so sharing them would need a nested enumerator and a way to pass the angle back. That is a different trade, and it does not belong with two plain calculations that have no side effects.

No check should be added, dropped or reworded, since this code is itself the test. What has to hold is that a run of grandgates reports the same sizes, depths and expected health values as before. The cases worth looking at by hand are a piece with no visible mesh, a mesh that is flat in z, a Health table that names a grand gate and one that does not. In each of them the comparison is for exact equality with today's figures, not for closeness within a tolerance.

@@ -30,15 +30,14 @@
         }
 
         // Mesh bounds of the whole built piece, in parent-local metres with the root scale folded
-        // in, so the ratio between two prefabs is a direct size comparison. Only X and Y are read.
-        internal static Vector2 Size(GameObject go)
+        // in. Size and Depth both read this one box. When nothing is measured, min stays at
+        // MaxValue and max at MinValue on every axis.
+        private static void Extent(GameObject go, out Vector3 min, out Vector3 max)
         {
             Transform root = go.transform;
             Vector3 s = root.localScale;
-            float minX = float.MaxValue;
-            float maxX = float.MinValue;
-            float minY = float.MaxValue;
-            float maxY = float.MinValue;
+            min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
             // The true argument includes inactive children, so a prefab measures the same whether
             // or not parts of it are switched off.
             foreach (MeshFilter mf in go.GetComponentsInChildren<MeshFilter>(true))
@@ -62,49 +61,34 @@
                     Vector3 c = new Vector3((i & 1) == 0 ? b.min.x : b.max.x,
                         (i & 2) == 0 ? b.min.y : b.max.y, (i & 4) == 0 ? b.min.z : b.max.z);
                     Vector3 k = Vector3.Scale(m.MultiplyPoint3x4(c), s);
-                    minX = Mathf.Min(minX, k.x);
-                    maxX = Mathf.Max(maxX, k.x);
-                    minY = Mathf.Min(minY, k.y);
-                    maxY = Mathf.Max(maxY, k.y);
-                }
-            }
-            // With no renderer-backed mesh the sentinels stay at MaxValue and MinValue, so maxX >
-            // minX is false and zero comes back; a mesh with zero width also returns zero.
-            return maxX > minX ? new Vector2(maxX - minX, maxY - minY) : Vector2.zero;
+                    min = Vector3.Min(min, k);
+                    max = Vector3.Max(max, k);
+                }
+            }
+        }
+
+        // Width and height of the built piece in parent-local metres, so the ratio between two
+        // prefabs is a direct size comparison.
+        internal static Vector2 Size(GameObject go)
+        {
+            Vector3 min;
+            Vector3 max;
+            Extent(go, out min, out max);
+            // With no renderer-backed mesh the sentinels stay at MaxValue and MinValue, so max.x >
+            // min.x is false and zero comes back; a mesh with zero width also returns zero.
+            return max.x > min.x ? new Vector2(max.x - min.x, max.y - min.y) : Vector2.zero;
         }
 
         // Depth of the built piece: the mesh bounds' Z extent in parent-local metres.
         internal static float Depth(GameObject go)
         {
-            // Uses the same corner walk and scale folding as Size but keeps only Z, so the two
-            // results share one frame; Run compares this against the source's depth x1.25.
-            Transform root = go.transform;
-            Vector3 s = root.localScale;
-            float minZ = float.MaxValue;
-            float maxZ = float.MinValue;
-            foreach (MeshFilter mf in go.GetComponentsInChildren<MeshFilter>(true))
-            {
-                if (mf.sharedMesh == null)
-                {
-                    continue;
-                }
-                if (mf.GetComponent<Renderer>() == null)
-                {
-                    continue;
-                }
-                Matrix4x4 m = root.worldToLocalMatrix * mf.transform.localToWorldMatrix;
-                Bounds b = mf.sharedMesh.bounds;
-                for (int i = 0; i < 8; i++)
-                {
-                    Vector3 c = new Vector3((i & 1) == 0 ? b.min.x : b.max.x,
-                        (i & 2) == 0 ? b.min.y : b.max.y, (i & 4) == 0 ? b.min.z : b.max.z);
-                    Vector3 k = Vector3.Scale(m.MultiplyPoint3x4(c), s);
-                    minZ = Mathf.Min(minZ, k.z);
-                    maxZ = Mathf.Max(maxZ, k.z);
-                }
-            }
+            // Reads the same box as Size, so the two results share one frame; Run compares this
+            // against the source's depth x1.25.
+            Vector3 min;
+            Vector3 max;
+            Extent(go, out min, out max);
             // Zero when nothing was measured, the same as the empty case in Size.
-            return maxZ > minZ ? maxZ - minZ : 0f;
+            return max.z > min.z ? max.z - min.z : 0f;
         }
 
         // Given a snap list: the lowest y among them, 0 for an empty list.
@@ -411,8 +395,8 @@
                 // Without a Health entry, the expected value is ceil(source x 2.25 - 0.001): 1000
                 // gives 2250. The small subtraction stops float noise just above a whole number
                 // from adding one.
-                float want = bal != null && bal.Health != null && bal.Health.ContainsKey(spec.Name) ?
-                    bal.Health[spec.Name] : Mathf.Ceil((float)sw.m_health * 2.25f - 0.001f);
+                float want = BalancedHealth(bal, spec.Name,
+                    Mathf.Ceil((float)sw.m_health * 2.25f - 0.001f));
                 // Health must be within 0.5 of the expected value, and the material type must
                 // equal the source's.
                 check(pfx + ": health " + want.ToString("0", CultureInfo.InvariantCulture) + " (" +
@@ -611,8 +595,8 @@
             // health (1000 when unbalanced) and still on the menu; then the menu order is logged.
             {
                 // Each original's expected health is its Health entry if there is one, else 1000.
-                float hG = bal != null && bal.Health != null && bal.Health.ContainsKey("BFP_HeavyGate") ? bal.Health["BFP_HeavyGate"] : 1000f;
-                float hW = bal != null && bal.Health != null && bal.Health.ContainsKey("BFP_HeavyGate_wood_dh") ? bal.Health["BFP_HeavyGate_wood_dh"] : 1000f;
+                float hG = BalancedHealth(bal, "BFP_HeavyGate", 1000f);
+                float hW = BalancedHealth(bal, "BFP_HeavyGate_wood_dh", 1000f);
                 GameObject[] originals = new GameObject[] { heavyPrefab, scene.GetPrefab("BFP_HeavyGate_wood_dh") };
                 foreach (GameObject orig in originals)
                 {
@@ -650,5 +634,13 @@
         {
             return f.ToString("0.00", CultureInfo.InvariantCulture);
         }
+
+        // The health a prefab is expected to have: its [health] entry when the balance names it,
+        // otherwise the given fallback. A null balance or Health table counts as no entry.
+        private static float BalancedHealth(PrireTo.Balance bal, string name, float fallback)
+        {
+            return bal != null && bal.Health != null && bal.Health.ContainsKey(name) ?
+                bal.Health[name] : fallback;
+        }
     }
 }
